The sending items module of the drawings area is never presented properly. Its display name is the generic standard one, its description is empty and it has no icon, so a user who meets it cannot tell what it belongs to. Present it the way the drawings module is presented, with the same name, description and icon. Looking a module up by that shared display name must still give the drawings module, and the standard name should no longer stand for sending items. The presentation of all other modules stays as it is.

The three presentation lookups each switch directly over the module type they are given, and DrawingsSendingItems has no case in any of them. The comment in GetName says so openly: a type with no case falls back to the Standard name. The comment in GetDescription names the same type as one that returns an empty string. GetIconUri leaves iconName empty for such a type, and that makes it return null. So the module exists in the enum but has no usable face.

The cause is that nothing records that one module type can be part of another. Judging by its name, DrawingsSendingItems is a part of the drawings area and probably not a module with an identity of its own, which would explain why it has no texts. The header comment only describes the case where a new type gets an entry in every switch, and that does not fit a type that should borrow everything.

I could give the type its own name and description, but that needs new resource strings in every supported language plus an image, and none of that belongs to this helper. Borrowing the texts and icon of Drawings uses what is already there. It is also more helpful than Standard, because it at least leads the user to the right area.

The most direct way would be to stack a second case label on the Drawings entry in each switch. That covers the three forward lookups, but the reverse lookup then has no way to tell which of two types with one name is the main one. I prefer a small private mapping, GetDisplayModuleType, that answers which module a type is presented as. DrawingsSendingItems maps to Drawings and everything else maps to itself. Each switch then runs over the mapped value, and its existing cases stay untouched.

The reverse lookup is the part that would break if I forgot it. GetModuleType walks the values from Enum.GetValues and returns the first whose name equals the given text. Once two types share the DesignManagement name, the answer would depend on which has the smaller enum value. I do not want a display name to resolve by accident of numbering, so the loop skips any type that is presented as another module. Drawings is presented as itself, so it remains a candidate and wins whatever the order is.

Take DrawingsSendingItems as an example. Today GetName gives the Standard text, GetDescription gives "" and GetIconUri gives null. With the mapping in front, all three look up Drawings, so GetName gives the DesignManagement text and the other two give whatever Drawings gets. For Addresses the mapping returns Addresses, so GetDescription still reaches AddressesDescription as before.

In the other direction, passing the DesignManagement text reaches Drawings today and still does afterwards, because DrawingsSendingItems is passed over before its name is compared. Passing the Standard text is where a caller could notice something. Today DrawingsSendingItems is one of the types that match it, and if it comes first in enum order it is the answer. Afterwards it never is: the next type that falls back to Standard is returned, or Addresses if there is none. I accept that, since sending items no longer carries that name at all.

One consequence is that a name no longer leads back to DrawingsSendingItems. Going from that type to its name and back ends at Drawings. That round trip was already unreliable, because the Standard name is shared by every type without a case. Code that has to keep the exact type should hold on to the enum value and not the label. The overload that reads a Report parses the enum member name and does not go through display names, so a report stored for DrawingsSendingItems still yields that type. If some screen lists both types side by side, it will now show the same label twice; whether any does still has to be checked.

The comments have to move along with the behaviour. The header tells a maintainer to add a case to each lookup, and it should now also mention the single entry for a type that belongs to another module. The notes in GetName and GetDescription use DrawingsSendingItems as their example of a missing case, which stops being true. The summary on the reverse lookup needs to state the skipping and to narrow its remark about who shares the Standard name.

A test should pin that name, description and icon of DrawingsSendingItems equal those of Drawings, and that the icon is not null. It should also check that GetModuleType with the name of DrawingsSendingItems returns Drawings, and that the Standard text does not return DrawingsSendingItems. Comparing against the results for Drawings, and not against literal texts, keeps such a test independent of the current language. A check on one ordinary type, such as Addresses, in both directions would show that the mapping leaves the rest alone.

@@ -3,7 +3,9 @@
  * name and description of a module, the pack URI of its icon, and the reverse mapping from a
  * display name back to a module. It also parses a Report's module name into a ModuleType. The
  * lookups are independent static switches over the same enum, so a new module type needs a case in
- * each to get a name, a description and an icon.
+ * each to get a name, a description and an icon. A module type that is only a part of another
+ * module, such as DrawingsSendingItems, needs a single case in GetDisplayModuleType instead and is
+ * then presented with the name, description and icon of that module.
  */
 using System;
 using System.Linq;
@@ -65,14 +67,29 @@
 		}
 
 		/// <summary>
+		/// Returns the module type whose name, description and icon are used to present the given
+		/// type. This is the type itself, unless it is only a part of another module.
+		/// </summary>
+		private static ModuleType GetDisplayModuleType(ModuleType type)
+		{
+			switch (type)
+			{
+				case ModuleType.DrawingsSendingItems:
+					return ModuleType.Drawings;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
 		/// Liefert den Namen des DataType im Lookup
 		/// </summary>
 		public static string GetName(ModuleType dataType)
 		{
 			// Admin is shown with the RecycleBin name, Deficiencies as DeficiencyControl and
-			// Drawings as DesignManagement; types with no case, such as DrawingsSendingItems, fall
-			// back to the Standard name.
-			switch (dataType)
+			// Drawings as DesignManagement. DrawingsSendingItems is looked up as Drawings and so
+			// shares its name; any other type with no case falls back to the Standard name.
+			switch (GetDisplayModuleType(dataType))
 			{
 				case ModuleType.Acquisition:
 					return TALDAREN.Acquisition;
@@ -127,9 +144,10 @@
 
 		public static string GetDescription(ModuleType module)
 		{
-			// Types without a case, such as DrawingsSendingItems and Reports, return an empty
-			// string; ProjectData returns the same ProjectData resource that GetName returns.
-			switch (module)
+			// Types without a case, such as Reports, return an empty string; ProjectData returns
+			// the same ProjectData resource that GetName returns. DrawingsSendingItems is looked up
+			// as Drawings and shares its description.
+			switch (GetDisplayModuleType(module))
 			{
 				case ModuleType.Addresses:
 					return TALDAREN.AddressesDescription;
@@ -184,7 +202,8 @@
 		{
 			// Stays empty for types without a case, which makes the method return null.
 			string iconName = "";
-			switch(module)
+			// DrawingsSendingItems is looked up as Drawings and shares its icon.
+			switch(GetDisplayModuleType(module))
 			{
 				case ModuleType.Addresses:
 				    iconName = "Addresses.png";
@@ -264,15 +283,23 @@
 		/// Works as the reverse of GetName: it compares the given name with GetName's current
 		/// result for each type, using an exact, case-sensitive string comparison. Types are tried
 		/// in the order Enum.GetValues returns them and the first match wins. This matters for the
-		/// Standard name, which every type without a case in GetName shares.
+		/// Standard name, which all types share that are presented as themselves but have no case
+		/// in GetName. Types that are presented as another module are skipped, so a name they
+		/// share always leads to that module, whatever the order of the enum values is.
 		/// </summary>
 		public static ModuleType GetModuleType(string name)
 		{
-			foreach (var type in Enum.GetValues(typeof(ModuleType)))
-			{
-				if (GetName((ModuleType)type) == name)
+			foreach (ModuleType type in Enum.GetValues(typeof(ModuleType)))
+			{
+				// The name belongs to the module this type is presented as.
+				if (GetDisplayModuleType(type) != type)
 				{
-					return (ModuleType)type;
+					continue;
+				}
+
+				if (GetName(type) == name)
+				{
+					return type;
 				}
 			}
 
